When a sample receipt is printed from the receipt setup screen and a printer has been found, any failure in setting up the printer, creating the receipt or printing it goes only to the log. The screen hears nothing, so the person testing the printer cannot tell a failed test from a slow one. Every such failure should raise ReceiptError, once per failed print. If the printer has recorded its own error, that error should be the one passed on; otherwise the existing "ReceiptError.Unknown" tag is right. Successful prints and the log messages should stay as they are.

PrintSampleReceipt works in three stages once it has a printer: it configures rp, it calls CreateReceipt, and it calls PrintReceipt. Each stage can fail, and each failure ends the same way today: a LogErr call and then the end of the method. The method's own summary says as much, since ReceiptError is raised directly only when no printer is available. The setup screen exists to let someone check the printer, so silence is the least useful answer it can give.

The other route to ReceiptError runs through the printer events. OnReceiptError only records the error in _currentError, and OnReceiptProgress sends it when a done event arrives. That serves a print that starts and then goes wrong, but it depends on a done event coming. If CreateReceipt returns false, the handlers are not even attached yet, so nothing can arrive. If PrintReceipt returns false or throws, a done event may or may not follow, and the method does nothing to make up for its absence.

I want one private method that ends a failed sample print, called from all five failure points: the setup catch, the false result and the catch around CreateReceipt, and the same pair around PrintReceipt. It releases the printer and raises ReceiptError. The existing log lines stay in front of it, because they carry the exception detail that a tag cannot. I keep PrintSampleReceipt void and public, since a return value would give the screen a second channel to watch beside the event it probably handles already.

For the tag I reuse the Unknown status. The summary already ties that status to "ReceiptError.Unknown", so a subscriber that copes with the no-printer case should cope with this one. A separate tag for a failed creation would be more precise, but the tag is probably used to look up message text somewhere, and a tag with no text behind it would be worse than a general one. That is a choice for later, together with the texts.

The delicate part is avoiding two reports for one print. PrintReceipt may raise its events before it returns, so a done event can already have passed an error on by the time the false result is seen. OnReceiptProgress sets rp to null before it looks at _currentError, and that gives me the test I need: if rp is null and an error is stored, the screen has been told. If rp is still set, nobody has sent anything. If rp is null but no error is stored, the print finished without an explanation and yet reports failure, so an Unknown error is still due.

Take a print where OnReceiptError records a paper jam, no done event comes, and PrintReceipt returns false. Under the present lines the log gets "Error printing sample receipt!", the paper jam stays in _currentError, and ReceiptError is never raised. Under the new lines rp is still set, so the stored paper jam is sent at once in place of an Unknown error. If the done event comes before the false result, OnReceiptProgress sends the jam, rp is null, and the failure path adds nothing.

Now take CreateReceipt returning false on a first attempt. Today the log gets "Error creating receipt!" and the method returns. With the change the same log line is written, _currentError is null, so an Unknown error is built and ReceiptError is raised once with "ReceiptError.Unknown". The same holds when CreateReceipt throws, with the exception still logged first.

That example depends on _currentError being clean, and today it is cleared only just before the handlers are attached. A failure in setup or creation would therefore find whatever the previous print left behind, and would report an old paper jam for a receipt that was never created. I move the clearing to the point before rp is created, so all three stages start from nothing. The later assignment then has no purpose, and its comment shrinks to the part about when the handlers are attached.

The device name needs similar care. _currentDeviceName is the name GetHelpTableName looks up, and today it is the last assignment in the setup block. If an earlier line there throws, the name from a previous print survives. That did little harm while the failure was silent, but once the screen is told, it may well ask for help. I assign it first, from the chosen printer itself, which is the same device that rp is given a few lines further down.

Releasing the printer on failure is part of the same job. At present a failed PrintReceipt leaves both handlers attached and rp set, so a late done event would send the stored error. Once the failure path has sent it, that would be a second report. I put the detaching and the reset of rp in one small method that does nothing when rp is already null, and OnReceiptProgress uses it too, so both endings of a print behave alike. The cost is that an error arriving only after PrintReceipt has returned false is no longer picked up; the screen has had an Unknown tag by then.

The two calls made inside a try block deserve a thought. If a ReceiptError subscriber throws there, the catch below runs the failure path again. By then rp is null and an error is stored, so it returns without a second event. I do not handle a printer that raises events on another thread at the very moment of failure; whether it does so still has to be checked, and the existing handlers take no precautions either.

Tests should use a stand-in printer and count the events. Each of the five failure points should give exactly one ReceiptError. A recorded error must win over Unknown, a done event before the false result must not lead to a second event, and a failed creation after an earlier paper jam must give "ReceiptError.Unknown". A successful print should raise nothing. The comments that describe logging only, or name OnReceiptProgress as the sole sender, have to be brought into line as well.

@@ -5,7 +5,8 @@
  * also builds preview text for the store and custom info, and routes to sub-setup forms by
  * navigation name. It prints a sample receipt on the first enabled receipt printer that is not a
  * WindowsReceiptPrinter. Printer errors arrive through the ReceiptPrinter events and are passed on
- * through ReceiptError as a tag string only once printing signals completion.
+ * through ReceiptError as a tag string once printing signals completion. A sample print that fails
+ * before that signal is reported through ReceiptError as soon as the failure is known.
  */
 using System;
 using System.Collections;
@@ -40,18 +41,18 @@
 		private bool DoubleReceiptEnabledValue;
 		private bool BypassErrorEnabledValue;
 		/// <summary>
-		/// Holds the printer for the sample print in progress; OnReceiptProgress sets it back to
-		/// null once a done event arrives.
+		/// Holds the printer for the sample print in progress; ReleaseSamplePrinter sets it back to
+		/// null once a done event arrives or the print fails.
 		/// </summary>
 		private Velneto.RetailPlatform.ReceiptPrinting.ReceiptPrinter rp;
 		/// <summary>
-		/// Last error reported during the current print, held until the done event so that a single
-		/// error reaches ReceiptError.
+		/// Last error reported during the current print, held until the done event or until the
+		/// print fails, so that a single error reaches ReceiptError.
 		/// </summary>
 		private ReceiptErrorEventArgs _currentError;
 		/// <summary>
-		/// Set when a printer is configured and set to null when none is found; GetHelpTableName
-		/// looks up help by this name.
+		/// Set when a printer is chosen for a sample print, before it is configured, and set to
+		/// null when none is found; GetHelpTableName looks up help by this name.
 		/// </summary>
 		private string _currentDeviceName;
 		/// <summary>
@@ -330,9 +331,10 @@
 
 		#region Private Functions
 		/// <summary>
-		/// ReceiptError is raised directly only when no printer is available, and its Unknown
-		/// status maps to "ReceiptError.Unknown". A failure after a printer is found is only
-		/// logged, and the method returns without raising the event.
+		/// ReceiptError is raised directly when no printer is available, and its Unknown status
+		/// maps to "ReceiptError.Unknown". A failure after a printer is found is logged and raises
+		/// the event as well, with the error the printer recorded or, if there is none, with the
+		/// Unknown status.
 		/// </summary>
 		public void PrintSampleReceipt()
 		{
@@ -347,19 +349,24 @@
 				return;
 			}
 
+			// Cleared before any step can fail, so that an error left from an earlier print is not
+			// reported again.
+			_currentError = null;
 			rp = new Velneto.RetailPlatform.ReceiptPrinting.ReceiptPrinter();
 			try
 			{
+				// Set first, so that help after a failed setup is looked up for this printer.
+				_currentDeviceName = printer.DeviceName;
 				rp.Language = Velneto.RetailPlatform.Media.Languages.Primary;
 				// With double receipt on it prints two copies; with it off, one.
 				rp.Copies = DoubleReceiptEnabled ? 2 : 1;
 				rp.ReceiptPrinterDevice = printer;
 				rp.ReceiptLayoutDataStore = "KpkReceiptLayoutFile";
-				_currentDeviceName = rp.ReceiptPrinterDevice.DeviceName;
 			}
 			catch (Exception ex)
 			{
 				_logger.LogErr("Error setting paramenters of Receipt Printer!\n{0}",ex);
+				FailSamplePrint("Error setting up the receipt printer. Test receipt printing failed!");
 				return;
 			}
 
@@ -375,21 +382,21 @@
 				if (!Success)
 				{
 					_logger.LogErr("Error creating receipt!");
+					FailSamplePrint("Error creating receipt. Test receipt printing failed!");
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.LogErr("Error creating receipt!\n{0}",ex);
+				FailSamplePrint("Error creating receipt. Test receipt printing failed!");
 				return;
 			}
 
 			try
 			{
-				// Cleared before subscribing so that an error left from an earlier print is not
-				// reported again. The handlers are attached only after the receipt has been
-				// created, just before PrintReceipt.
-				_currentError = null;
+				// The handlers are attached only after the receipt has been created, just before
+				// PrintReceipt.
 				rp.OnReceiptProgress += new ReceiptProgressEventHandler(OnReceiptProgress);
 				rp.OnReceiptError += new ReceiptErrorEventHandler(OnReceiptError);
 
@@ -397,13 +404,53 @@
 				if (Success == false)
 				{
 					_logger.LogErr("Error printing sample receipt!");
+					FailSamplePrint("Error printing sample receipt. Test receipt printing failed!");
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.LogErr("Error printing sample receipt!\n{0}",ex);
-			}
+				FailSamplePrint("Error printing sample receipt. Test receipt printing failed!");
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed sample print and raises ReceiptError for it. An error recorded by the
+		/// printer is preferred to the Unknown status, and nothing is sent when a done event has
+		/// already passed that error on.
+		/// </summary>
+		private void FailSamplePrint(string text)
+		{
+			// OnReceiptProgress releases the printer before it sends the stored error, so no
+			// printer together with a stored error means that the error has been sent.
+			bool alreadyReported = (rp == null && _currentError != null);
+			ReleaseSamplePrinter();
+			if (alreadyReported)
+			{
+				return;
+			}
+
+			if (_currentError == null)
+			{
+				_currentError = new ReceiptErrorEventArgs(ReceiptPrinterDeviceStatus.Unknown, text);
+			}
+			SendReceiptError(_currentError);
+		}
+
+		/// <summary>
+		/// Detaches both handlers and lets go of rp. Does nothing when rp is already released.
+		/// </summary>
+		private void ReleaseSamplePrinter()
+		{
+			if (rp == null)
+			{
+				return;
+			}
+
+			rp.OnReceiptProgress -= new ReceiptProgressEventHandler(OnReceiptProgress);
+			rp.OnReceiptError -= new ReceiptErrorEventHandler(OnReceiptError);
+			rp = null;
 		}
 		#endregion Functions
 
@@ -494,9 +541,7 @@
 				|| args.EventType == ProgressEventType.AbortingPrintingDone
 				|| args.EventType == ProgressEventType.GeneratingReceiptDone)
 			{
-				rp.OnReceiptProgress -= new ReceiptProgressEventHandler(OnReceiptProgress);
-				rp.OnReceiptError -= new ReceiptErrorEventHandler(OnReceiptError);
-				rp = null;
+				ReleaseSamplePrinter();
 
 				if (_currentError != null)
 				{
@@ -508,7 +553,7 @@
 
 		/// <summary>
 		/// Only records the error. When several errors occur during one print, the last one is
-		/// kept, and OnReceiptProgress sends it later.
+		/// kept, and OnReceiptProgress or, for a failed print, FailSamplePrint sends it later.
 		/// </summary>
 		public void OnReceiptError(Object sender, ReceiptErrorEventArgs args)
 		{
